Initialize-NestedServiceServiceEntry tracks whether ResourceType and NestedServicePath were supplied, just as it does for the optional parameters. Both are mandatory, so that tracking can only ever give one answer when the cmdlet runs. It adds state and conditions, and it wrongly suggests to a reader that the two values might be absent when the model is built. Make the code treat mandatory values as always present, and keep the supplied-or-omitted distinction for optional parameters only. The parameters, their types and the object emitted from PowerShell must stay as they are, and the comments should describe the simpler arrangement.

The cmdlet builds its model by copying parameter values onto an empty NestedServiceServiceEntry. ResourceType and NestedServicePath each have a hand-written setter that stores the value in a private field and sets a companion boolean. ProcessRecord then tests that boolean before it copies the value. The header comment presents this as the rule for every parameter, and the comment above the copies speaks of one guarded copy per property.

For an optional parameter the boolean earns its place, because an omitted value must leave the model's default alone. For these two it does not. Both carry Parameter(Mandatory = true), so PowerShell either binds a value, and so runs the setter, or refuses to run the command. By the time ProcessRecord executes, _ResourceTypeSpecified and _NestedServicePathSpecified are both true, and the two conditions never take their other branch.

This is not a wrong result but a misleading shape. Someone reading the guard around result.NestedServicePath has to ask when the path could be missing, and then go back to the attribute to learn that it cannot be. The attribute already states the requirement, and the boolean restates it in a weaker form that looks like a real case to handle.

Once the booleans go, the setters do nothing except store a value, so the explicit fields have no purpose either. Both properties can become auto-properties with the same public names, types and accessors. The Parameter attribute sits on the property, so binding works the same way. The fields and booleans are private to a class that is not declared partial, so nothing outside it can be naming them. In ProcessRecord each guard shrinks to a plain assignment.

I considered going further and dropping every boolean in favour of asking MyInvocation.BoundParameters which names were given. That would remove more code, but it changes what counts as supplied. Today running a setter is enough, whereas the dictionary knows only what the binder put there. It would also tie the copies to parameter names written as strings or nameof expressions. The optional parameters have a real question to answer and the present answer works, so I leave them alone and remove only the tracking that answers nothing.

Take a call that passes -NestedServicePath "/infra/services/HTTP" along with a valid ResourceType. Under the present lines the setter stores the string in _NestedServicePath and turns _NestedServicePathSpecified to true. The guard passes and result.NestedServicePath becomes "/infra/services/HTTP". Under the new lines the auto-property holds the same string and the assignment copies it unconditionally, so the model ends up with the same value. ResourceType follows the same route with its enum value.

Now take a call that leaves out -NestedServicePath. PowerShell prompts for it, or reports an error in a non-interactive session, and ProcessRecord does not run without it. The new assignment therefore never sees an unbound path. The one way to tell the versions apart is C# code that constructs the class itself, skips the setter and somehow drives ProcessRecord. Today the model's own initial path would survive, and afterwards null would be assigned over it. That bypasses the cmdlet's declared contract, and I accept it. An unset ResourceType would likewise be copied as the enum's zero value.

The comments need to move with the code. The header says every setter raises a Specified flag and that only flagged values are copied, and both statements become false. It should say that the flags belong to the optional parameters and that the mandatory values are always copied. The comment above the copies needs the same correction, but its point that order is irrelevant still holds, since each copy touches a different model property and validation waits for all of them. I still keep the two assignments where their guards stand now, so the sequence of writes to the model is unchanged.

There is a maintenance consequence. If one of these parameters is ever made optional, whoever does it has to bring back a flag and a guard, or an omitted value would overwrite the model's default. The reworded comments make that dependency plain, because they tie the missing flag directly to the parameter being mandatory. I think that is a fair price, and clearer than keeping a guard in case the attribute changes one day.

A test should run the cmdlet through PowerShell with only the two mandatory parameters and check that both values reach the emitted object, while an omitted Description or Tags still matches a freshly constructed model. A second case should add an optional parameter such as -Id and check that it is copied too. It is also worth asserting that both parameters still report themselves as mandatory in the command's metadata, because the unconditional copies now rest on exactly that.

@@ -1,7 +1,8 @@
 /*
  * Builds a NestedServiceServiceEntry model object from the cmdlet's parameters and writes it to
- * the pipeline. Every parameter setter stores the value and raises a Specified flag. ProcessRecord
- * creates an empty model and copies only the flagged values onto it. It then runs the model's own
+ * the pipeline. Every optional parameter's setter stores the value and raises a Specified flag; the
+ * mandatory parameters are always bound, so they carry none. ProcessRecord creates an empty model,
+ * copies the mandatory values and the flagged optional ones onto it, then runs the model's own
  * validation. Any failures are written as errors followed by a throw; otherwise the object is
  * emitted. Omitted parameters keep the model's defaults instead of being overwritten with null or
  * 0.
@@ -114,20 +115,7 @@
         /// defined there and fails before ProcessRecord otherwise.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public LorvaRio.Nsx.Policy.Model.ServiceEntry.ResourceTypeEnum ResourceType 
-        { 
-            get
-            {
-                return this._ResourceType;
-            }
-            set
-            {
-                this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
-        private LorvaRio.Nsx.Policy.Model.ServiceEntry.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public LorvaRio.Nsx.Policy.Model.ServiceEntry.ResourceTypeEnum ResourceType { get; set; }
         
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> Tags 
@@ -166,20 +154,7 @@
         /// allowed, so the model always receives text when invoked from PowerShell.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String NestedServicePath 
-        { 
-            get
-            {
-                return this._NestedServicePath;
-            }
-            set
-            {
-                this._NestedServicePath = value;
-                this._NestedServicePathSpecified = true;
-            }
-        }
-        private System.String _NestedServicePath;
-        private bool _NestedServicePathSpecified;
+        public System.String NestedServicePath { get; set; }
         
         /// <summary>
         /// Fields and flags persist between calls within one invocation, so each call builds a new
@@ -189,8 +164,9 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NestedServiceServiceEntry");
             LorvaRio.Nsx.Policy.Model.NestedServiceServiceEntry result = new LorvaRio.Nsx.Policy.Model.NestedServiceServiceEntry();
-            // One guarded copy per property; order does not matter here because each copy touches
-            // a different model property and validation waits until all are done.
+            // Optional parameters are copied only when flagged; mandatory ones always, because the
+            // binder does not let the cmdlet run without them. Order does not matter here because
+            // each copy touches a different model property and validation waits until all are done.
             if (this._SelfSpecified)
             {
                 result.Self = Self;
@@ -211,10 +187,7 @@
             {
                 result.Id = Id;
             }
-            if (this._ResourceTypeSpecified)
-            {
-                result.ResourceType = ResourceType;
-            }
+            result.ResourceType = ResourceType;
             if (this._TagsSpecified)
             {
                 result.Tags = Tags;
@@ -223,10 +196,7 @@
             {
                 result.Children = Children;
             }
-            if (this._NestedServicePathSpecified)
-            {
-                result.NestedServicePath = NestedServicePath;
-            }
+            result.NestedServicePath = NestedServicePath;
             // The model decides what is valid, including any rules that span several properties,
             // because the cmdlet itself checks nothing beyond what the binder enforces.
             IEnumerable<IValidationResult> validationResults = result.Validate();
